Copying a folder tree cannot refresh an existing copy. CopyDirectory always refuses to replace a file that already exists in the target, so the only way to bring a target up to date is to delete it first and copy again. Callers need to be able to ask for existing files to be replaced, read-only ones included, with today's refuse-to-overwrite behaviour staying the default. A request to overwrite a folder with itself should be rejected before anything is touched, because it would otherwise alter the source files.

CopyDirectory does three things today. It creates the target folder, enumerates every file under the source with SearchOption.AllDirectories, and copies each one to the same relative path under the target with File.Copy(sourceFile, targetFile). That overload never overwrites, and the comment above the loop says so: an existing target file makes the call throw. That is a sound default, but it means the method can only populate a fresh folder. A caller that wants to refresh a previously copied tree has to call Delete on the target first. That throws away files which exist only in the target, and it costs a full delete and re-copy.

The feature I want is an opt-in overwrite. I will add a bool overwrite parameter with a default of false, so every existing call keeps compiling and behaves exactly as now. The call in the tests passes only a source with a trailing separator and a target. It keeps getting the non-overwriting copy, including the IOException on a collision.

Passing overwrite straight through to File.Copy is not enough, for two reasons.

The first reason is read-only target files. File.Copy with overwrite set refuses to replace a file that carries the ReadOnly attribute and throws UnauthorizedAccessException. This file already knows about the problem: ClearDirectory clears the ReadOnly bit with file.Attributes & ~FileAttributes.ReadOnly before deleting, for the same reason. So when overwrite is requested and the target file exists, I clear that bit on the existing file first. Then the copy goes through. I use the same masking expression as ClearDirectory, not the blanket FileAttributes.Normal that DeleteDirectoryRecursive uses. The target file is about to be replaced rather than deleted, and there is no reason to strip its other attributes. The copy then gets whatever File.Copy gives it from the source, probably including the source's own read-only bit.

The second reason is copying a folder onto itself. Without overwrite this already fails harmlessly: the first File.Copy finds the file present and throws before anything changes. With overwrite, the new read-only clearing would run against the very files being read, which are the source files. That silently changes source attributes, and only then does File.Copy fail on copying a file onto itself. So when overwrite is true I compare the two folders first and throw ArgumentException, naming targetPath, before Create or any copy runs. Nothing on disk is touched in that case. I restrict the check to overwrite so that the non-overwriting path keeps its current behaviour and exception exactly.

The comparison has to cope with how callers spell paths. The test call passes the source with a trailing Path.DirectorySeparatorChar, so a plain string comparison would treat "dir/" and "dir" as different folders. I normalise both sides with Path.GetFullPath and Path.TrimEndingDirectorySeparator. I compare case-insensitively on Windows, where folder names are, and ordinally elsewhere. OperatingSystem.IsWindows is available since the file already relies on Path.GetRelativePath and a file-scoped namespace, which means a modern .NET. The comparison does not resolve symbolic links or junctions. Two different spellings of the same folder through a link will not be caught, and I accept that limit for a guard against the obvious mistake.

The alternative that the existing comment also points at is recreating empty subfolders. That is a separate behaviour and would change what current callers get in the target, so I leave it alone. I also considered doing the overwrite by calling Delete on the target first, since Delete and ClearDirectory are right there. That is a different feature, a mirror, and it would destroy target-only files, which is exactly what a refresh should keep.

In structure, the read-only handling and the File.Copy call move into a small private CopyFile helper. The loop body stays short, and the overwrite decision lives in one place. A second private helper, IsSameDirectory, holds the path normalisation. Both stay private, like DeleteDirectoryRecursive, so the public surface gains only the new parameter.

Two comments have to change with this. The comment inside CopyDirectory currently says File.Copy is called without overwrite. That becomes false, so it will say instead that an existing file throws only when overwrite is not requested. The header comment describes CopyDirectory as walking files and recreating relative paths. I will extend it to mention the optional overwrite, so the file's summary stays accurate. I will also add an XML summary on CopyDirectory itself, since the parameter's effect on exceptions is something a caller needs to know.

The first example is a source folder a containing x.txt and a target b that already has a read-only x.txt. Under the present lines, CopyDirectory(a, b) creates b (already there), reaches File.Copy and throws IOException because b/x.txt exists. Under the new lines, the same two-argument call does exactly that. CopyDirectory(a, b, true) instead clears the ReadOnly bit on b/x.txt and replaces it with a's content. Any file that exists only in b is left in place.

The second example is CopyDirectory("src" + separator, "src", true). Under the new lines, both sides normalise to the same full path, and ArgumentException is thrown before Create runs. The attributes of the files in src are unchanged. With the default overwrite of false, the same call still behaves as today. Create succeeds on the existing folder, and the first File.Copy throws IOException, unless src has no files, in which case the call does nothing.

Edge cases beyond those two are few. If the target already holds a folder where the source has a file, File.Exists is false, so no attributes are touched, and File.Copy fails as it would today. A target nested inside the source is not a problem: Directory.GetFiles returns its whole array before the first copy, so newly copied files are not re-enumerated. When the target does not exist yet, overwrite changes nothing, because File.Exists is false for every file.

Tests should pin down the following. The default call still throws IOException on a collision. Overwrite replaces content, and it succeeds on a read-only target file. A file present only in the target survives an overwriting copy. Copying a folder onto itself with overwrite throws ArgumentException whether or not the source path carries a trailing separator, and it leaves the source files' ReadOnly bits as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO directory calls for creating, testing, copying and deleting folder trees.
  * CopyDirectory walks every file under the source and recreates its relative path under the
- * target. Delete empties a folder through ClearDirectory, which removes top-level files itself and
- * hands each subfolder to DeleteDirectoryRecursive, and then removes the now-empty folder.
+ * target; on request it overwrites files already present there, read-only ones included, so an
+ * existing copy can be refreshed in place. Delete empties a folder through ClearDirectory, which
+ * removes top-level files itself and hands each subfolder to DeleteDirectoryRecursive, and then
+ * removes the now-empty folder.
  */
 using System;
 using System.IO;
@@ -45,18 +47,53 @@
         return false ;
     }
 
-    public static void CopyDirectory ( string sourcePath, string targetPath  )
+    /// <summary>
+    /// Copies every file under sourcePath to the same relative path under targetPath. When
+    /// overwrite is false an existing target file makes File.Copy throw; when it is true existing
+    /// target files are replaced, with their read-only bit cleared first so the copy is not
+    /// refused. Files that exist only in the target are left in place. Copying a folder onto
+    /// itself with overwrite throws ArgumentException before anything is touched.
+    /// </summary>
+    public static void CopyDirectory ( string sourcePath, string targetPath, bool overwrite = false )
     {
+        if (overwrite && IsSameDirectory(sourcePath, targetPath))
+        {
+            // Overwriting would clear the read-only bit on the source files themselves before
+            // File.Copy fails on copying a file onto itself.
+            throw new ArgumentException("The target folder is the source folder itself.", nameof(targetPath));
+        }
         Create( targetPath ) ;
         // Only files are enumerated, so empty subfolders of the source are not recreated in the
-        // target. File.Copy is called without overwrite, so an existing target file makes it
-        // throw.
+        // target. Unless overwrite is requested, an existing target file makes the copy throw.
         foreach (string sourceFile in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
         {
             string targetFile = System.IO.Path.Combine(targetPath, System.IO.Path.GetRelativePath(sourcePath, sourceFile));
             Create(System.IO.Path.GetDirectoryName(targetFile));
-            File.Copy(sourceFile, targetFile);
+            CopyFile(sourceFile, targetFile, overwrite);
         }
+    }
+
+    static void CopyFile( string sourceFile, string targetFile, bool overwrite )
+    {
+        if (overwrite && File.Exists(targetFile))
+        {
+            // File.Copy refuses to replace a read-only file, so the bit is cleared on the old
+            // copy first; its other attributes are left as they are.
+            FileInfo existing = new FileInfo(targetFile);
+            existing.Attributes = existing.Attributes & ~FileAttributes.ReadOnly;
+        }
+        File.Copy(sourceFile, targetFile, overwrite);
+    }
+
+    static bool IsSameDirectory( string firstPath, string secondPath )
+    {
+        // Full paths without a trailing separator, so that "dir" and "dir/" compare equal.
+        string first = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(firstPath));
+        string second = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(secondPath));
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(first, second, comparison);
     }
 
     public static bool Delete(string path)
